The ad tests let several faults through. In the energy case, the reward test checks only the key count while the ad plays, so energy paid too early would pass. Nothing checks that a refused request leaves the playing ad's reward alone, or that a finished ad pays only once. The continue tests never let a lost game wait, and never check that sound returns afterwards. Please make the tests cover all of this for rewards and both mini-games, keeping every existing check, since these are moments where players gain or lose something.

The reward test takes its name from the promise that an ad pays out only when it is complete, so I start by asking whether it holds that promise for both of its rows. While the ad is playing it asserts that sound is paused and that GlobalValues.Key still equals the starting count. That is a real check for the row that pays a key. For the row that pays 50 energy it proves nothing, because the key count is not supposed to move in that row at any point.

Suppose the player starts with 3 keys and 20 energy and the energy ad is requested. If the controller paid at the moment of the request, energy would already be 70 while the ad plays. The present lines compare 3 with 3 and pass, then after the frame they compare 70 with 70 and pass again. The test is green although the reward came early. With both balances compared before the frame, the expected pair is 3 and 20, the actual energy is 70, and the test fails where it should.

That makes a small shared check on the pair of balances worthwhile. I could add one more energy assertion next to the key one and stop there, but the same pair is needed before the payout, after it, and again in the continue tests. Writing the two comparisons separately each time is how one of them got left out here. A helper that takes the expected keys and the expected energy makes it awkward to check only half, and the existing comparisons after the payout keep their exact meaning when they go through it.

The second gap is about paying once. Right after the single frame the test compares the totals and ends. A completion that fires again on a later frame would go unseen. Letting the scene run for another second and comparing the same totals closes that. I do not repeat the dialog and sound checks after the wait, because the question at that point is only whether more reward arrives.

The third gap is the refused request. The present test asks twice with the same tag, so it cannot tell whether the refused call overwrote the tag of the ad that is playing. Both outcomes pay the same thing. The interesting case uses two different tags: play the ad for keys, ask for energy meanwhile, and see what is paid.

With 3 keys and 20 energy at the start, the right result of that sequence is 4 keys and 20 energy. A controller that stores the tag before deciding to refuse would end at 3 and 70. The current same-tag sequence gives 4 and 20 under both behaviours, so it cannot separate them. I want this in both directions, keys playing with energy refused and energy playing with keys refused, which suits a theory with two rows. It stays separate from the existing theory because it varies different things, and the message check has its home there already.

Next are the continue tests. The catch test plays until the popup shows, runs 0.3 more, and checks health 0 and time scale 0 once. Then it clicks. That shows the game resumes after the click, but it does not show that the click was needed. A game that restarted by itself a second later would pass, because the test never waits that long. So I want a case that loses the catch game, does not click anything, and lets time go by.

That case needs the same road to game over as the continue test, so the setup moves into a shared helper with its health and time checks intact. The continue test then begins by calling it, and the remaining lines, including the one that expects no Replay object, stay as they are. Copying the setup instead would leave two versions of the 120 limit and the 0.3 settling time to keep in step.

For the waiting itself I check once per second for three seconds that the popup is still shown, time is stopped, health is 0 and the Continue button can be found. Checking only at the end would miss a state that breaks and then recovers. Three seconds is longer than the 2.5 within which the continue test expects a fresh item after resuming, so it is a fair stretch in which an unwanted restart would show.

In the catch game I also compare the heights of all falling items before and after the wait. With time at 0 nothing should fall and nothing should spawn, so the sorted lists must match in both length and value. I considered tracking the item objects themselves, but the game may well reuse them, and then identity would say little. Sorting matters because I do not want the test to rest on the order in which objects are found. The comparison assumes that item movement follows the scaled clock, which is probably so given how the game stops, and it is worth confirming on the first run.

The Lamps test has the matching hole. It waits for the Continue button, runs 0.6 and clicks, with no check of the lost state at all. Its later assertion that health is 1 is meant to show a restoration, but it only means that if health was 0 beforehand. The same waiting check fits there directly, just before the click, so I do not need a second Lamps scene or a second scene setup for it.

I do not assert that IsGameActive is false while the Lamps game is lost. It would be a natural counterpart to the final assertion that it is true, but what that property reports behind a game-over popup is not settled by these lines, and the health and time checks already establish the lost state. A guess there could turn a correct game red.

After the continue, two more things should hold. Sound must be back, because a rewarded ad pauses it, so both continue tests check AudioListener.pause at the end. And watching an ad to continue should buy the continue and nothing else. In Lamps I compare keys and energy from just before the click with those after Back closes the popup. In the catch test I leave that out after the click, since falling items there may themselves be keys or energy and could be caught once play resumes. While the lost catch game is waiting nothing can be caught, so the balance check is safe there.

StartAds and BuildGameOver have to keep their signatures and behaviour, because LampsTests uses both of them, and nothing in this work needs them to differ. The new helpers can stay private. What should be pinned down in the end is simple to state: no reward before completion, exactly one afterwards, the reward of the ad that actually played, and a lost game that stays lost until the player acts. I still have to run the suite, since the new cases look at controller behaviour that no assertion has covered so far, and a failure there would deserve a look at the game before the test.

@@ -31,32 +31,59 @@
 		int key = GlobalValues.Key, power = GlobalValues.Energy;
 
 		// The first request is accepted and a second one, made while the first is playing, is
-		// refused. Sound stays paused and the key count is unchanged until the following frame.
+		// refused. Sound stays paused and both balances are unchanged until the following frame.
 		Assert.True(AdvertismentController.ShowRewardAd(tag));
 		Assert.False(AdvertismentController.ShowRewardAd(tag));
 		Assert.True(AudioListener.pause);
-		Assert.Equal(key, GlobalValues.Key);
+		AssertBalance(key, power);
 		Frame();
 
 		// Each data row adds exactly one reward: the keys row expects key + 1 with energy
 		// unchanged, and the energy row expects energy + 50 with keys unchanged.
-		Assert.Equal(key + keys, GlobalValues.Key);
-		Assert.Equal(power + energy, GlobalValues.Energy);
+		AssertBalance(key + keys, power + energy);
 		Assert.Equal(message, NativeDialog.Message);
 		Assert.False(AudioListener.pause);
+
+		// A finished ad pays once: nothing more arrives while the scene goes on running.
+		Run(1f);
+		AssertBalance(key + keys, power + energy);
+	}
+
+	[Theory]
+	[InlineData(AdvertismentController.RewardAdKeysTag, AdvertismentController.RewardAdEnergyTag, 1, 0)]
+	[InlineData(AdvertismentController.RewardAdEnergyTag, AdvertismentController.RewardAdKeysTag, 0, 50)]
+	public void ARefusedRequestDoesNotChangeTheReward(string playing, string refused, int keys, int energy)
+	{
+		StartAds("Fly", () => { });
+		int key = GlobalValues.Key, power = GlobalValues.Energy;
+
+		// The reward belongs to the ad that is playing, not to the one that was asked for last.
+		Assert.True(AdvertismentController.ShowRewardAd(playing));
+		Assert.False(AdvertismentController.ShowRewardAd(refused));
+		AssertBalance(key, power);
+		Frame();
+		AssertBalance(key + keys, power + energy);
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void ALostCatchGameStaysOverUntilTheAdIsWatched()
+	{
+		LoseCatch();
+		int key = GlobalValues.Key, power = GlobalValues.Energy;
+		var heights = ItemHeights();
+
+		AssertHeldAtGameOver();
+		// With time stopped no item falls any further and no new one is spawned.
+		Assert.Equal(heights, ItemHeights());
+		AssertBalance(key, power);
+		AssertNoExceptions();
 	}
 
 	[Fact]
 	public void ContinueByAdResumesTheCatchGame()
 	{
-		// The catch tutorial is turned off so that the scene starts straight into play and runs
-		// until health reaches 0.
-		GlobalValues.NeedCatchTutorial = false;
-		StartAds("CatchTheObject", BuildCatch);
-		Assert.True(RunUntil(() => PopupManager.IsWindowShowed, 120));
-		Run(0.3f);
-		Assert.Equal(0, GlobalValues.Health);
-		Assert.Equal(0, Time.timeScale);
+		LoseCatch();
 		// Replay was built inactive in BuildGameOver, so it must stay hidden; only the
 		// continue-by-ad button is offered.
 		Assert.Null(GameObject.Find("Replay"));
@@ -68,6 +95,8 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, GlobalValues.Health);
 		Assert.Equal("CatchTheObject", Application.loadedLevelName);
+		// The ad paused the sound; it must be back once play goes on.
+		Assert.False(AudioListener.pause);
 		// The spawn point is at y = 5, so an item that is moving above y = 4 shows that spawning
 		// has resumed after the continue.
 		Assert.True(RunUntil(() => Object.FindObjectsOfType<Catch_ObjectController>().Any(o => o.IsMoving && o.transform.position.y > 4), 2.5f));
@@ -91,6 +120,9 @@
 		});
 		Assert.True(RunUntil(() => GameObject.Find("Continue") != null, 30));
 		Run(0.6f);
+		// The game must really be lost, and stay so, before the continue can be said to revive it.
+		AssertHeldAtGameOver();
+		int key = GlobalValues.Key, power = GlobalValues.Energy;
 
 		Click("Continue");
 		// The continue opens the Pause popup with time still stopped and health restored to 1. The
@@ -103,7 +135,50 @@
 		Assert.False(PopupManager.IsAnimating);
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(game.IsGameActive);
-		AssertNoExceptions();
+		Assert.False(AudioListener.pause);
+		// The ad bought the continue and nothing else.
+		AssertBalance(key, power);
+		AssertNoExceptions();
+	}
+
+	// Plays the catch game, untouched, to its game-over popup.
+	private static void LoseCatch()
+	{
+		// The catch tutorial is turned off so that the scene starts straight into play and runs
+		// until health reaches 0.
+		GlobalValues.NeedCatchTutorial = false;
+		StartAds("CatchTheObject", BuildCatch);
+		Assert.True(RunUntil(() => PopupManager.IsWindowShowed, 120));
+		Run(0.3f);
+		Assert.Equal(0, GlobalValues.Health);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	// A lost game waits for the player: it is looked at once a second for three seconds, and each
+	// time it must still be stopped, without health and offering the continue.
+	private static void AssertHeldAtGameOver()
+	{
+		for (int second = 0; second < 3; second++)
+		{
+			Run(1f);
+			Assert.True(PopupManager.IsWindowShowed);
+			Assert.Equal(0, Time.timeScale);
+			Assert.Equal(0, GlobalValues.Health);
+			Assert.NotNull(GameObject.Find("Continue"));
+		}
+	}
+
+	// Keys and energy are always checked together, so that a reward of the other kind is noticed.
+	private static void AssertBalance(int keys, int energy)
+	{
+		Assert.Equal(keys, GlobalValues.Key);
+		Assert.Equal(energy, GlobalValues.Energy);
+	}
+
+	// Sorted, because the order in which objects are found is of no interest.
+	private static float[] ItemHeights()
+	{
+		return Object.FindObjectsOfType<Catch_ObjectController>().Select(o => o.transform.position.y).OrderBy(y => y).ToArray();
 	}
 
 	// The catch game: items fall from one spawn point onto the catcher; its game-over popup offers
